When a result row does not match its column list, the error says too little to act on. Building a row from a dictionary that lacks a requested column fails with the dictionary's own message, which at best names one key. Reading or writing a column with no matching entry in the values array fails with a bare array-bounds message that names no column. Both messages should identify the columns involved: everything missing plus what the row has, or the column and the two counts. Exception types, and the cases that work today, must stay the same, and cell values must not appear in messages.

The class pairs a list of column names with an array of values and relies on the two lining up. There are two places where that can go wrong, and in both the error comes from a general-purpose collection that knows nothing about columns. I want the failure to speak in the terms a caller uses, column names and counts, without changing when a failure happens.

The first place is the conversion from a dictionary. The loop takes each requested name and assigns result[i] = value[prop]. If the dictionary throws for an absent key, its exception goes straight out. Depending on the runtime, that text names the single key or no key at all. It never says which other requested columns are absent or what the row actually contains, and those are the two facts that usually reveal a renamed column or a difference in case.

Take properties [Id, Name, Total] and a row {Id: 5, X: 1}. Today the loop copies 5, then stops at Name with the dictionary's own message, and someone who fixes Name runs into Total on the next attempt. With the new code the exception is still a KeyNotFoundException, but it reads: The row lacks requested column(s) 'Name', 'Total'. Columns in the row: 'Id', 'X'. One failure then covers the whole mismatch.

The obvious alternative is to replace the indexer with TryGetValue and throw whenever it returns false. I prefer not to, because the parameter is an IDictionary and implementations differ: some row types probably return null from the indexer for an unknown key instead of throwing. For those, a TryGetValue check would turn a row that builds today into a failure. Keeping the indexer and catching KeyNotFoundException leaves that decision with the dictionary and only improves the text once it has already refused. It also adds no second lookup on the successful path, and the original exception is kept as the inner one.

Building the message needs some care, since it runs while another failure is being handled. The name at the failing position is known to be absent, so it goes in without another check. Only later names are tested with ContainsKey, as the earlier ones have already been read successfully. A null name later in the list would make a standard dictionary throw ArgumentNullException from ContainsKey and hide the real problem, so I skip nulls there. An empty row prints (none) instead of a blank, and the quotes around each name make a stray space visible.

The second place is access by index. In both the getter and Set, a name that resolves goes directly to Values[index]. Nothing checks that the array reaches that far, because the constructor stores both references as given. With columns [Id, Name, Total] and values [5, "A"], asking for Total resolves to index 2 in an array of length 2. Today that is the array's standard IndexOutOfRangeException, with no hint of which column or how large the gap is. The new text is: Column 'Total' has index 2, but the row holds 2 value(s) for 3 column(s): 'Id', 'Name', 'Total'.

I considered comparing the lengths in the constructor, which would report the mistake closer to its source. However, it would also reject rows that are usable today. With the values above, Id still reads as 5 and Name as "A", and an array longer than the name list does no harm because the extra entries are never addressed by name. I know that rows are built from a names list and an array prepared separately, so I cannot assume the lengths always agree. Checking at the moment of access keeps those rows working, and the constructor comment should say so.

The exception type at access deserves a thought as well. InvalidOperationException would arguably describe the state better, but code that catches IndexOutOfRangeException today would stop matching. Since the aim is a clearer message, I keep the type. The check sits after the branch that returns false for an unknown name, so misspelled members still take that path and are not affected. It also runs before the assignment in Set, so a failed write leaves the array untouched, just as the array's own bounds check does.

Both messages carry column names and counts only. Rows can hold personal or confidential data, and exception text tends to end up in logs, so cell contents have no place there. The summary on the conversion method also needs to say that the dictionary's failure is rethrown with more detail.

Tests should pin the dictionary case with two missing names, checking the type, that both names and the row's own columns appear, and that the inner exception is set. A dictionary whose indexer returns null for unknown keys should still produce a row. For the array case, a short array should give 5 for Id and a message naming Total on both read and write, while a longer array should construct and read normally. An unknown name passed to Set should still return false.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Picks only the listed columns, in list order. For example, properties [Id, Name] with
         /// row {Id:5, Name:"A", X:1} gives [5, "A"]. A listed name absent from the dictionary makes
-        /// the dictionary indexer throw.
+        /// the dictionary indexer throw; that is rethrown with the names of all missing columns and
+        /// of the columns the row does have.
         /// </summary>
         private static object[] ConvertDapperRowToValues(IList<string> properties, IDictionary<string, object> value)
         {
@@ -24,9 +25,43 @@
             for (int i = 0; i < properties.Count; i++)
             {
                 var prop = properties[i];
-                result[i] = value[prop];
+                try
+                {
+                    // The indexer decides what an absent key means: a dictionary that returns null
+                    // for it is accepted as is.
+                    result[i] = value[prop];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(DescribeMissingColumns(properties, i, value), ex);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a row that lacks requested columns. The name at firstMissing is
+        /// known to be absent; later names are checked so that one failure reports them all. Only
+        /// column names are included, never row values.
+        /// </summary>
+        private static string DescribeMissingColumns(IList<string> properties, int firstMissing, IDictionary<string, object> value)
+        {
+            var missing = new List<string> { properties[firstMissing] };
+            for (int i = firstMissing + 1; i < properties.Count; i++)
+            {
+                var prop = properties[i];
+                if (prop != null && !value.ContainsKey(prop))
+                {
+                    missing.Add(prop);
+                }
+            }
+            return $"The row lacks requested column(s) {FormatNames(missing)}. Columns in the row: {FormatNames(value.Keys)}.";
+        }
+
+        private static string FormatNames(ICollection<string> names)
+        {
+            // Quotes make stray spaces in a name visible.
+            return names.Count == 0 ? "(none)" : "'" + string.Join("', '", names) + "'";
         }
 
         public DataSourceResult(IList<string> properties, IDictionary<string, object> value)
@@ -36,7 +71,8 @@
 
         /// <summary>
         /// Both references are stored as given, so later changes through Set are visible to whoever
-        /// owns the values array.
+        /// owns the values array. The lengths are not compared here: extra values are ignored, and a
+        /// column past the end of the array is reported when it is read or written.
         /// </summary>
         public DataSourceResult(IList<string> properties, object[] values)
         {
@@ -57,6 +93,7 @@
                 result = null;
                 return false;
             }
+            EnsureHasValue(binder.Name, index);
             result = Values[index];
             return true;
         }
@@ -75,8 +112,22 @@
             {
                 return false;
             }
+            EnsureHasValue(name, index);
             Values[index] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Throws when a known column lies past the end of the values array. The exception type is
+        /// the one the array itself would raise; the message adds the column and both counts.
+        /// </summary>
+        private void EnsureHasValue(string name, int index)
+        {
+            if (index >= Values.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Column '{name}' has index {index}, but the row holds {Values.Length} value(s) for {Properties.Count} column(s): {FormatNames(Properties)}.");
+            }
         }
 
         private int ResolveIndex(string name)
